The leader quick bar's icon has a green text colour, but its text is always blank, so the screen that owns the bar cannot put a short label such as a count on it. Let the owner set, change and clear that label at any time, before or after the bar is initialised. A bar given no label stays blank.

InitBar builds the icon in a local variable, gives it a green TextColor and then sets Text to string.Empty. The colour therefore never has anything to colour. Once InitBar has added the icon to ItemCollection and hooked up its click handler, the class keeps no direct reference to it. An owner that wants a count or a short word on the icon would have to dig it out of ItemCollection and know that the element is a GIcon.

I want a string property on the bar, IconText, backed by a field that starts as string.Empty, plus a field that remembers the icon. Adding a parameter to InitBar is the obvious alternative, but it would only cover the label known at start-up, and a count is likely to change while the bar is on screen. Making the icon itself public would also work, but it would let callers alter its images and click handler when all they need is the text.

Order matters here. PlayZone calls InitBar straight after creating the bar, so most label changes will come once the icon exists, yet setting the label first should work too. The setter therefore always stores the value and passes it to the icon only if there is one, while InitBar reads the stored value instead of the constant. I treat null as a request to clear, so the icon never receives a null Text from this path. I assume GIcon redraws when Text is assigned after it has been added to the collection; that is probably so, but it is worth checking on screen.

For example, an owner that wants "3" on the icon has no member for it today, and InitBar always leaves Text empty. With the property, setting "3" before InitBar gives an icon whose Text is "3", and setting "5" afterwards changes that same icon to "5". Setting null then brings it back to empty. A test should pin down both orders, the clearing, and that a bar whose label is never set still has empty Text after InitBar.

@@ -50,6 +50,26 @@
         set { _ItemCollection = value; }
     }
 
+    GIcon _SkillIcon;
+    string _IconText = string.Empty;
+
+    /// <summary>
+    /// Label drawn on the icon, blank by default. It can be set before or after InitBar;
+    /// null clears it.
+    /// </summary>
+    public string IconText
+    {
+        get { return _IconText; }
+        set
+        {
+            _IconText = value ?? string.Empty;
+            if (_SkillIcon != null)
+            {
+                _SkillIcon.Text = _IconText;
+            }
+        }
+    }
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -62,7 +82,8 @@
         gSkillIcon.BodySource = new ImageBrush(Global.GetGameResImage("DikuangKuai.png"));
         gSkillIcon.NewSource = new ImageBrush(Global.GetGameResImage("animal_newIcon.swf"));
         gSkillIcon.TextColor = new SolidColorBrush(ColorSL.FromArgb(255, 0, 255, 0));
-        gSkillIcon.Text = string.Empty;
+        gSkillIcon.Text = _IconText;
+        _SkillIcon = gSkillIcon;
         ItemCollection.Add(gSkillIcon);//绑定到listBox的ItemsSOurce中
 
         gSkillIcon.MouseLeftButtonUp  = this.OnIconClicked;
